Values that the extension computes itself are meant to look the way the debugger would show them, but integers always appear in decimal. When someone is working with flags, masks or addresses and reads the debugger in hexadecimal, a computed integer stands out and has to be converted by hand.

Let the code that creates such a value ask for hexadecimal. Integers of every size should then show all the digits of their type, negative ones as their bit pattern, in the value and in the default display name. Anything that is not an integer, and everything created without asking, should look as it does today.

The class comment promises a computed value shown as the debugger would show it, but the constructor accepts only the object and an optional display name. Both places that produce text, the DisplayName fallback in the constructor and the Value getter, call ToCSharpLiteral with the object alone. That method has no input that describes a number base, so a caller who wants hexadecimal cannot ask for it. The debugger itself can switch to hexadecimal display, so a computed integer then no longer matches the values around it.

I add the choice as a third constructor parameter that defaults to false. DisplayName is set once in the constructor and has no setter, so the base must be known at that moment. If I used a settable property instead, Value would follow it but the default DisplayName would stay in decimal, and the same object would show two different texts. The existing constructions, new PrimitiveDebugProperty(val, null) and new PrimitiveDebugProperty(result), still compile against the longer signature and get decimal.

I considered giving ToCSharpLiteral the extra parameter and decided against it. DataValueToCodeLiteralConverter passes the result of that method to SyntaxFactory.ParseExpression, so its text has to be an expression of the right type. Hexadecimal text cannot promise that for negative numbers: 0xFFFFFFFF is a uint in C#, not the int -1. I therefore leave ToCSharpLiteral alone and put the choice in a private method, ToDisplayText, which the constructor and the getter share. Code generation cannot pick up the hexadecimal form by accident, and the two display texts cannot drift apart.

For negative values I use the two's complement digits, because someone who reads hexadecimal wants to see the bits. A form such as -0x1 would keep the sign but hide exactly the pattern that matters for a mask. The digits are padded to the width of the type: two for sbyte and byte, four for short and ushort, eight for int and uint, sixteen for long and ulong. The U, L and UL suffixes stay, so a positive uint, long or ulong still shows its type as the decimal text does. The comment on the new method says that negative text shows bits and does not keep the type.

Take the long 255 without an explicit name. By the same rule that makes 5L show as 5L, both DisplayName and Value are 255L today, and they remain 255L unless the caller asks for hexadecimal. With the new argument set to true, both become 0x00000000000000FFL. The int -1 becomes 0xFFFFFFFF with the argument set, and the sbyte -1 becomes 0xFF, because each case formats its own type and nothing is widened to a larger integer first.

Everything that is not one of the eight integer types reaches the default case and goes to ToCSharpLiteral, so null, strings, bool, char and the floating-point types keep their text even when hexadecimal is requested. A boxed enum also lands there, since a type pattern such as int does not match a boxed enum. An explicit displayName still wins over the computed text, so a name taken from an expression is never rewritten into another base.

EnumDebugProperty derives from this class and probably passes its arguments to this constructor. The optional parameter keeps such a call valid. Whoever wants the new display in the operator results still has to pass the setting at the point where the value is created, and it should be checked whether anything there reads Value back as code before that is switched on.

A test should pin the width and suffix for each of the eight types, with a negative input for the four signed ones. It should also confirm that null, a string and a double give the same text with and without the flag, that an explicit display name survives, and that ToCSharpLiteral still returns decimal text for integers. The header and class comments both call the text a C# literal without qualification, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a value the extension computed itself as a debugger property with no members, no errors,
  * no object id and no visualizers. Value and Type are derived from the stored object on each read.
- * DisplayName is fixed when the object is built and defaults to the same C# literal.
+ * DisplayName is fixed when the object is built and defaults to the text of the value. That text
+ * is the C# literal, or hexadecimal digits for an integer when the creator asks for them.
  * ToCSharpLiteral chooses the text by the runtime type. Subclasses such as EnumDebugProperty
  * override Value and Type.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// A value the extension computed itself (an operator's result, a literal), shown as the
-    /// debugger would show it: Value is its C# literal and Type its C# type name.
+    /// debugger would show it: Value is its C# literal and Type its C# type name. On request, Value
+    /// shows an integer in hexadecimal instead.
     /// </summary>
     internal class PrimitiveDebugProperty : IVsDebugPropertyAbstraction
     {
@@ -37,20 +39,22 @@
         };
 
         private readonly object _value;
+        private readonly bool _hexadecimal;
 
-        public PrimitiveDebugProperty(object value, string displayName = null)
+        public PrimitiveDebugProperty(object value, string displayName = null, bool hexadecimal = false)
         {
             _value = value;
-            // Without an explicit name, the literal is the display name. For example, 5L shows as
+            _hexadecimal = hexadecimal;
+            // Without an explicit name, the value's text is the display name. For example, 5L shows as
             // 5L.
-            DisplayName = displayName ?? ToCSharpLiteral(value);
+            DisplayName = displayName ?? ToDisplayText(value, hexadecimal);
         }
 
         public string DisplayName { get; }
 
         public virtual string Value
         {
-            get { return ToCSharpLiteral(_value); }
+            get { return ToDisplayText(_value, _hexadecimal); }
             // The value is read-only to the debugger UI, so assigning throws.
             set { throw new NotSupportedException("A computed value can't be assigned."); }
         }
@@ -128,6 +132,37 @@
         }
 
         /// <summary>
+        /// The C# literal, or for an integer in hexadecimal mode all the digits of its type, so 255
+        /// gives 0x000000FF. A negative integer shows its bits: -1 gives 0xFFFFFFFF, which C# would
+        /// read as a uint. Code that is parsed again must use ToCSharpLiteral.
+        /// </summary>
+        private static string ToDisplayText(object value, bool hexadecimal)
+        {
+            if (!hexadecimal) return ToCSharpLiteral(value);
+            switch (value)
+            {
+                case sbyte sb:
+                    return "0x" + sb.ToString("X2", CultureInfo.InvariantCulture);
+                case byte b:
+                    return "0x" + b.ToString("X2", CultureInfo.InvariantCulture);
+                case short s:
+                    return "0x" + s.ToString("X4", CultureInfo.InvariantCulture);
+                case ushort us:
+                    return "0x" + us.ToString("X4", CultureInfo.InvariantCulture);
+                case int i:
+                    return "0x" + i.ToString("X8", CultureInfo.InvariantCulture);
+                case uint u:
+                    return "0x" + u.ToString("X8", CultureInfo.InvariantCulture) + "U";
+                case long l:
+                    return "0x" + l.ToString("X16", CultureInfo.InvariantCulture) + "L";
+                case ulong ul:
+                    return "0x" + ul.ToString("X16", CultureInfo.InvariantCulture) + "UL";
+                default:
+                    return ToCSharpLiteral(value);
+            }
+        }
+
+        /// <summary>
         /// A float is widened to double to reach this method. Widening keeps NaN and the
         /// infinities, so float.NaN still gives float.NaN. Otherwise the round-trip text gets the
         /// suffix, so 1.5f gives 1.5F and 1.0 gives 1D.
